In the construction stages table of the prestress report, the load case and combination cells print every name in full. A stage with LC1 to LC12 therefore fills its cell with twelve names, which makes the row tall and the list tiring to check. Three or more neighbouring names that differ only by a number rising in steps of one should be shown as a range, for example "LC1 - LC12". Shorter runs, unnumbered names and names in a different order should print as they do today, and the order of the names must not change.

Both text properties of the row object do the same work. `LoadCasesText` and `CombinationsText` each walk a list, look up a public `Name` property on the runtime type of each item, append the value followed by a comma and a space, and finally strip trailing commas and spaces. Nothing in either loop looks at the relation between one name and the next, so the length of the cell grows with every load case or combination.

That matters because names of this kind are usually numbered. I expect combinations in particular to come in long consecutive series, although that depends on the project data. When a reader sees twelve names in one cell, the useful information is the first one, the last one and the fact that none is missing. A range says exactly that.

With twelve load cases LC1 to LC12 in order, the present getter returns all twelve names separated by commas. The new one returns "LC1 - LC12". With the names G, LC1, LC2, LC4, LC5 and LC6, the present getter returns "G, LC1, LC2, LC4, LC5, LC6", while the new one returns "G, LC1, LC2, LC4 - LC6". The gap at LC3 stays visible, which is essential in a report that somebody checks.

I only join names that are already neighbours in the list. Sorting first would produce more ranges, but the order of the list may carry meaning for the user, and a sorted cell would no longer match it. A list such as LC3, LC1, LC2 therefore prints as it does now, because only LC1 and LC2 follow each other and two names are too few for a range.

The threshold is three names, held in `MinRangeLength`. For two names, "LC1 - LC2" is no shorter than "LC1, LC2" and makes the reader wonder whether something lies in between. From three names on, the range leaves out at least one name, so it starts to pay off.

To decide whether one name follows another, I split each name into a prefix and a trailing number with a regular expression. Two names are consecutive when both have such a number, the prefixes are equal and the second number is one higher than the first. The prefix comparison is plain string equality, so "LC1" and "lc2" are never joined. A name without a trailing number, such as G, never matches and always stands alone.

Leading zeros need care. The number part is either a single 0 or starts with a digit from 1 to 9, so any leading zero falls into the prefix. LC08 splits into "LC0" and 8, whereas LC10 splits into "LC" and 10. For LC08, LC09, LC10, LC11 and LC12 the result is "LC08, LC09, LC10 - LC12". That is slightly longer than the ideal, but it is correct, and it never joins names with different padding such as LC1 and LC02.

The number part is also limited to nine digits, so `int.Parse` cannot overflow and adding one stays in range. In a longer digit string the leading digits simply become part of the prefix. Names that consist only of digits work too, with an empty prefix, so 1, 2, 3 becomes "1 - 3".

The alternative closest to the present code is to keep both loops and add the run detection to each. That would duplicate the harder part of the logic as well, and the two cells could drift apart. I prefer one helper, `NamesText`, that takes the list and the property name, with both properties reduced to a call. The helper accepts the non-generic `System.Collections.IEnumerable`, so it serves both lists without depending on their exact element types.

I keep the reflection lookup. Reading `Name` through `ILoadCase` and `ICombiInput` looks simpler, but a type that implements the member explicitly has no public property of that name and is skipped today. A direct interface call would start to print it. Whether such a type exists would have to be checked, and it has nothing to do with shortening the lists, so the same items go on supplying names.

The joining itself must not alter lists without a run. Today each name gets a separator and the end is trimmed. Joining the names with ", " and then trimming the same two characters gives the same string, including the case where the last name itself ends in a comma or a space. A null list still gives an empty string, because `NamesText` then leaves its list of names empty.

The helpers are private static methods of the table class, which the nested row class can call directly. The chapter code constructs the table with its data and resources and calls `Table()`, and neither signature changes. The property names `LoadCasesText` and `CombinationsText` also have to stay, because the column definitions refer to them as strings and a rename would pass the compiler unnoticed. With the string building gone from both getters, the `System.Text` import gives way to the one for regular expressions.

The comments have to follow. The summary on `LoadCasesText` speaks of concatenating every name, which is no longer what the reader of the cell sees, and the overview at the top of the file mentions only comma-separated lists. I also want a short remark at the two column definitions, since that is where somebody puzzled by a range in the report would probably look first.

A test should go through `Table()` or the row texts and pin down the full run of twelve, the broken run with G and the missing LC3, a pair that stays a pair, a reversed order that stays untouched, and the padded names around LC09 and LC10. It should also cover a null list and a list in which no name has a number, because those two must give the same text as before.

@@ -2,14 +2,15 @@
  * Builds a report table listing construction stages from a DesignMemberConstrStagesViewModel, one
  * row per entry of its ConstructionStages. Each entry is wrapped in a private row object that
  * exposes its name, time, check flag and description. The row object also builds two
- * comma-separated lists from the stage's load cases and combinations. The table is null when the
- * view model or its stage list is missing or empty.
+ * comma-separated lists from the stage's load cases and combinations, in which runs of
+ * consecutively numbered names are shortened to ranges. The table is null when the view model or
+ * its stage list is missing or empty.
  */
 namespace GALVENO.UI.Services.Prestress
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
+    using System.Text.RegularExpressions;
     using GALVENO.StructModel.Loading;
     using GALVENO.UI.Common.HtmlProtocol;
     using PrideZa.Translation;
@@ -23,6 +24,17 @@
         /// Source view model; it may be null, which Table treats the same as having no stages.
         /// </summary>
         private readonly DesignMemberConstrStagesViewModel stages;
+
+        /// <summary>
+        /// Smallest number of consecutive names that is printed as a range.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
+        /// <summary>
+        /// Splits a name into a prefix and a trailing number. Leading zeros belong to the prefix,
+        /// and nine digits at most are taken so that the number always fits an int.
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"\A(?<prefix>.*?)(?<number>0|[1-9][0-9]{0,8})\z", RegexOptions.Singleline);
 
         #endregion
 
@@ -51,6 +63,7 @@
             
             // The check flag is passed through BoolNameConverter rather than shown as a raw bool.
             TableColumnDefinition checkColumn = new TableColumnDefinition("Check", Resources.DictionaryTendonDesigner_Check, new GALVENO.UI.Services.Converters.BoolNameConverter(), null, null);
+            // These two columns show runs of numbered names as ranges, for example "LC1 - LC4".
             TableColumnDefinition loadCasesColumn = new TableColumnDefinition("LoadCasesText", Resources.DictionaryTendonDesigner_LoadCases);
             TableColumnDefinition combinationsColumn = new TableColumnDefinition("CombinationsText", Resources.DictionaryTendonDesigner_Combinations);
             TableColumnDefinition descriptionColumn = new TableColumnDefinition("Description", Resources.DictionaryTendonDesigner_Description);
@@ -64,6 +77,61 @@
             return new SimpleTable(viewmodels, columnDefinitions) { UseAlternatingRowBackground = true };
 
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the names of the items in their given order. Items whose runtime type has no
+        /// public property of the given name are skipped; a null list yields an empty string.
+        /// </summary>
+        private static string NamesText(System.Collections.IEnumerable items, string propertyName)
+        {
+            var names = new List<string>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    System.Reflection.PropertyInfo propInfo = item.GetType().GetProperty(propertyName);
+                    if (propInfo != null)
+                        names.Add(propInfo.GetValue(item, null).ToString());
+                }
+            }
+
+            var parts = new List<string>();
+            int first = 0;
+            while (first < names.Count)
+            {
+                int last = first;
+                while (last + 1 < names.Count && IsNextName(names[last], names[last + 1]))
+                    last++;
+
+                int count = last - first + 1;
+                if (count >= MinRangeLength)
+                    parts.Add(names[first] + " - " + names[last]);
+                else
+                    parts.AddRange(names.GetRange(first, count));
+
+                first = last + 1;
+            }
+
+            // A last name that itself ends in commas or spaces loses them here.
+            return string.Join(", ", parts).TrimEnd(new char[] { ',', ' ' });
+        }
+
+        /// <summary>
+        /// True when both names share a prefix and the second number is one above the first.
+        /// </summary>
+        private static bool IsNextName(string name, string nextName)
+        {
+            Match current = NumberedName.Match(name);
+            Match next = NumberedName.Match(nextName);
+
+            return current.Success && next.Success
+                && current.Groups["prefix"].Value == next.Groups["prefix"].Value
+                && int.Parse(next.Groups["number"].Value) == int.Parse(current.Groups["number"].Value) + 1;
+        }
+
         #endregion
 
         #region Private classes
@@ -98,62 +166,14 @@
             public bool Check => stage.Value.Check;
 
             /// <summary>
-            /// Concatenates the Name of every load case whose runtime type has a public Name
-            /// property, found by reflection on that type; cases without one are skipped.
+            /// Names of the stage's load cases, with runs of numbered names shortened to ranges.
             /// </summary>
-            public string LoadCasesText
-            {
-                get
-                {
-                    string propertyName = nameof(GALVENO.StructModel.Loading.ILoadCase.Name);
-                    StringBuilder text = new StringBuilder();
-
-                    // A null load-case list yields an empty string.
-                    if (stage.Value.Stage.LoadCases != null)
-                    {
-                        foreach (ILoadCase loadCase in stage.Value.Stage.LoadCases)
-                        {
-                            System.Reflection.PropertyInfo propInfo = loadCase.GetType().GetProperty(propertyName);
-                            if ((propInfo) != null)
-                            {
-                                text.AppendFormat("{0}, ", propInfo.GetValue(loadCase, null).ToString());
-                            }
-                        }
-                    }
-
-                    // Each name is followed by a comma and a space, then trailing commas and
-                    // spaces are stripped. For example, LC1 and LC2 give "LC1, LC2, " and then
-                    // "LC1, LC2". A last name that itself ends in commas or spaces loses them too.
-                    return text.ToString().TrimEnd(new char[] { ',', ' ' });
-                }
-            }
+            public string LoadCasesText => NamesText(stage.Value.Stage.LoadCases, nameof(ILoadCase.Name));
 
             /// <summary>
-            /// Works like LoadCasesText but reads the Name of each entry in the stage value's
-            /// Combinations list.
+            /// Works like LoadCasesText but reads the stage value's Combinations list.
             /// </summary>
-            public string CombinationsText
-            {
-                get
-                {
-                    string propertyName = nameof(GALVENO.StructModel.Loading.ICombiInput.Name);
-                    StringBuilder text = new StringBuilder();
-
-                    if (stage.Value.Combinations != null)
-                    {
-                        foreach (ICombiInput combination in stage.Value.Combinations)
-                        {
-                            System.Reflection.PropertyInfo propInfo = combination.GetType().GetProperty(propertyName);
-                            if ((propInfo) != null)
-                            {
-                                text.AppendFormat("{0}, ", propInfo.GetValue(combination, null).ToString());
-                            }
-                        }
-                    }
-
-                    return text.ToString().TrimEnd(new char[] { ',', ' ' });
-                }
-            }
+            public string CombinationsText => NamesText(stage.Value.Combinations, nameof(ICombiInput.Name));
 
             public string Description => stage.Value.Stage.Description;
 
